When a report test cannot find what it is looking for, it fails in a confusing way. If a calculation page has no `scId=` or `terminalId=` link, an empty id is sent on to the report. An empty cell passed to `Number` ends in a null reference. The tests also have no way to pick a report sheet by its name.

The test for the combined short-and-full terminal equipment report checks only the two sheet names. It should also confirm that those sheets hold what the separate short and full reports hold. Each failure should say plainly what was missing.

The tests in this class pull ids out of HTML with `Regex.Match(...).Groups[1].Value` and put them straight into report URLs. `scId` comes from the line calculation page, and `terminalId` from the terminal equipment page, in two tests. If the pattern does not match, `Groups[1].Value` is an empty string, not an error.

Take the terminal equipment page losing its links. The URL then becomes `/Excel/GetTerminalEquipmentReport?terminalId=&type=short`. What happens next depends on the server. Most likely the request fails, or the response is something EPPlus cannot open as a package. Either way, the failure points at HTTP or at opening the workbook, not at the missing link. The cause sits two steps away from the message.

I want a small helper that reads a named id parameter from a page. If there is no match, it fails with an assertion naming that parameter, such as "no terminalId link on the page". It takes the page text and the parameter name and builds the same pattern the tests use today: the name, an equals sign, and a 36-character run of hex digits and dashes. On a page that has the link, it returns exactly what `Groups[1].Value` returns now, so passing runs send the same URLs as before.

The three call sites switch to it. The comment above the `scId` lookup still holds, since the id is still read from the links on the calculation page.

The combined report is the second part of this. `LineEndEquipmentReport_OfBothKinds_KeepsTheShortSheet` opens the `type=both` workbook. It checks that sheet 1 is called "Краткий отчет" and that sheet 2's name starts with "Отчет по". Despite the test's name, nothing checks that the short sheet still carries the short report's figures. A workbook with the right names and empty sheets would pass.

Next to it, `CurrentAndLineEndEquipmentReports_OfTheCalculationJustRun` already pins the short report for this line. Its K4 cell reads "605", the ПУЭ-7 current for АС-240/32. So I can compare the both-kind workbook against the single reports. I will request the short report alone and check that K4 on the "Краткий отчет" sheet equals K4 there, and also equals "605". I will also request the full report alone, check that sheet 2 of the combined workbook has the same name, and check that its A1 text matches the full report's A1.

I compare against the separate reports rather than hard-coding more values, because the full report's contents are not pinned anywhere in this file. Inventing expected cells for it would be guessing. The comparison checks only what the test name promises: the combined workbook keeps the same sheets the separate requests produce. The one hard-coded value, "605", is already asserted in the neighbouring test.

For that I need to open a sheet by name. Today `Sheet` takes only a 1-based position, with a default of 1. I am adding an overload that takes a string and looks the sheet up through the EPPlus worksheet collection's name indexer. That indexer probably returns null for an unknown name. Without a guard, the first `.Cells` access would throw a null reference that says nothing about which sheet was missing. The overload therefore asserts that the sheet exists, with a message quoting the name.

Overload resolution is safe. `Sheet(both)` and `Sheet(both, 2)` still bind to the int version, and only a string argument reaches the new one. Like the existing helper, it does not dispose the package, which keeps the two consistent.

I am giving `Number` the same treatment, since it is the third place where a missing value turns into an unhelpful exception. Today `cell.ToString()` on a null cell throws `NullReferenceException`, and its comment says so ("An empty cell has no value and throws here"). With an assertion that the cell is not null, an empty cell still fails the test, but with the message "the report cell is empty". The comment has to change to describe that.

For a filled cell the behaviour is unchanged. A value that prints as "74,7" is still turned into "74.7" and parsed with the invariant culture to 74.7. No check becomes looser: every assertion that failed before still fails, and the first test's tension and sag comparisons to one decimal place stay exactly as they are.

The edge cases come from the data the tests already use. The regex helper still demands the full 36-character form, so a truncated id still fails, now at the helper rather than later. Comparing K4 across the two workbooks uses `.Text`, the displayed string, just as the existing "605" check does, so number formatting can make two equal values look different.

If the short report ever moved its current out of K4, both the neighbouring test and this one would fail together. That is the right outcome, because the combined workbook is meant to mirror the short one.

The A1 comparison on the full sheet assumes both the separate and the combined full report come from the same terminal calculation. They do here, because both requests use the same `terminalId` read from one page load.

What the tests should pin down afterwards is this. The combined report's first sheet is the short report, found both by position and by name, with 605 in K4. Its second sheet carries the full report's name and its first cell. Any missing link, sheet or cell value fails with a message that names it.

@@ -30,10 +30,38 @@
         private static ExcelWorksheet Sheet(byte[] workbook, int index = 1) => new ExcelPackage(new MemoryStream(workbook)).Workbook.Worksheets[index];
 
         /// <summary>
+        /// The sheet called <paramref name="name"/>; the test fails with the name when the workbook
+        /// has no such sheet, instead of a null reference on the first cell read.
+        /// </summary>
+        private static ExcelWorksheet Sheet(byte[] workbook, string name)
+        {
+            var sheet = new ExcelPackage(new MemoryStream(workbook)).Workbook.Worksheets[name];
+            Assert.True(sheet != null, $"no sheet named \"{name}\"");
+            return sheet;
+        }
+
+        /// <summary>
         /// Cells may hold numbers written with a decimal comma, so the comma is turned into a point
-        /// before parsing with the invariant culture. An empty cell has no value and throws here.
+        /// before parsing with the invariant culture. An empty cell fails the test with its own
+        /// message instead of a null reference.
         /// </summary>
-        private static double Number(object cell) => double.Parse(cell.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+        private static double Number(object cell)
+        {
+            Assert.True(cell != null, "the report cell is empty");
+            return double.Parse(cell.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the id passed as <paramref name="name"/>=... in the links of a calculation page.
+        /// A page without such a link fails here with the parameter named, rather than sending an
+        /// empty id on to the report.
+        /// </summary>
+        private static string IdFrom(string page, string name)
+        {
+            var match = Regex.Match(page, name + "=([0-9a-f-]{36})");
+            Assert.True(match.Success, $"no {name} link on the page");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public async Task SpanAndLineReports_HoldTheCalculatedTension()
@@ -77,7 +105,7 @@
             var line = await client.GetStringAsync($"/Calculation/GetViewCalculateLine?lineId={_calc.Data.Line}&isUsedAltitude=true");
             // The current report needs the id of this run's calculation, read from the links on
             // the calculation page.
-            var scId = Regex.Match(line, "scId=([0-9a-f-]{36})").Groups[1].Value;
+            var scId = IdFrom(line, "scId");
             var currents = Sheet(await client.GetByteArrayAsync($"/Excel/GetCurrentReport?spanId={_calc.Data.Line}&scId={scId}&isLine=true"));
             Assert.Equal("1 - 2", currents.Name);
             Assert.True(Number(currents.Cells[2, 6].Value) > 100);
@@ -86,7 +114,7 @@
             Assert.Contains("проведите расчёт заново", await client.GetStringAsync($"/Excel/GetCurrentReport?spanId={_calc.Data.Line}&scId={System.Guid.NewGuid()}&isLine=true"));
 
             var terminals = await client.GetStringAsync($"/Calculation/GetViewTerminalEquipment?lineId={_calc.Data.Line}&pue=true");
-            var terminalId = Regex.Match(terminals, "terminalId=([0-9a-f-]{36})").Groups[1].Value;
+            var terminalId = IdFrom(terminals, "terminalId");
             // по ПУЭ-7 провод АС-240/32 держит 605 А при +25 °C (столбец K краткого отчёта)
             Assert.Equal("605", Sheet(await client.GetByteArrayAsync($"/Excel/GetTerminalEquipmentReport?terminalId={terminalId}&type=short")).Cells["K4"].Text);
             Assert.StartsWith("Отчет по", Sheet(await client.GetByteArrayAsync($"/Excel/GetTerminalEquipmentReport?terminalId={terminalId}&type=full")).Name);
@@ -97,12 +125,23 @@
         {
             var client = await _calc.Prepare(_site);
             var terminals = await client.GetStringAsync($"/Calculation/GetViewTerminalEquipment?lineId={_calc.Data.Line}&pue=true");
-            var terminalId = Regex.Match(terminals, "terminalId=([0-9a-f-]{36})").Groups[1].Value;
+            var terminalId = IdFrom(terminals, "terminalId");
 
             var both = await client.GetByteArrayAsync($"/Excel/GetTerminalEquipmentReport?terminalId={terminalId}&type=both");
             // With type=both the short report is the first sheet and the full report the second.
             Assert.Equal("Краткий отчет", Sheet(both).Name);
             Assert.StartsWith("Отчет по", Sheet(both, 2).Name);
+
+            // The short sheet, found by its name, carries the same figures as the short report
+            // requested alone: 605 A for АС-240/32 in column K.
+            var alone = Sheet(await client.GetByteArrayAsync($"/Excel/GetTerminalEquipmentReport?terminalId={terminalId}&type=short"));
+            Assert.Equal(alone.Cells["K4"].Text, Sheet(both, "Краткий отчет").Cells["K4"].Text);
+            Assert.Equal("605", Sheet(both, "Краткий отчет").Cells["K4"].Text);
+
+            // The full sheet keeps the name and the heading it has in the full report requested alone.
+            var full = Sheet(await client.GetByteArrayAsync($"/Excel/GetTerminalEquipmentReport?terminalId={terminalId}&type=full"));
+            Assert.Equal(full.Name, Sheet(both, 2).Name);
+            Assert.Equal(full.Cells["A1"].Text, Sheet(both, full.Name).Cells["A1"].Text);
         }
 
         [Fact]
